Daily splitting gives wrong ranges whenever the interval does not start and end on whole days, which happens with custom intervals. The loop steps from the start in 24-hour jumps. So every later day begins at the start's time of day, and the early hours of each day are lost. The last day can be dropped entirely or run past the configured end.

Each daily range should cover exactly its part of the interval. Intervals that start after they end should be rejected and give null, like other unresolvable intervals, instead of an inverted or empty result.

Today the daily branch of GetStartEndDays is a for loop. It starts at reportStartDay, runs while `day <= reportEndDay`, and steps with `day.AddDays(1)`. Each entry is keyed by `day` and closed by `GetEndOfDay(day)`. Adding a day keeps the time of day, so every entry after the first starts at the same clock time as the interval's start. The end of each entry is always 23:59:59.999, whatever reportEndDay is.

For every preset interval type this is harmless. Each preset case in TryGetReportIntervals builds its start from DateTime.Today or from a `new DateTime(year, month, 1)`, so it begins at midnight, and closes its end with GetEndOfDay. Only the Custom case takes `interval.CustomStartDay.Value` and `interval.CustomEndDay.Value` as stored, times included. That is where the loop breaks down.

Take a custom interval from 10:00 on the 1st to 09:00 on the 3rd. The current loop adds 1st 10:00 to 23:59:59.999, then 2nd 10:00 to 23:59:59.999. It then reaches 3rd 10:00, which is past 09:00, and stops. The hours from midnight to 10:00 on the 2nd are never requested, and nothing at all is requested for the 3rd. Take instead midnight on the 1st to 12:00 on the 2nd. The second entry runs to 23:59:59.999 on the 2nd, almost twelve hours past the configured end. In both cases the split download covers something different from the unsplit one, and splitting is supposed to change only how the data is cut into files.

The fix is to cut the interval at midnight rather than at 24-hour steps from the start. The first range begins at the interval's start. Every later range begins at midnight of the next calendar day, `dayStart.Date.AddDays(1)`. A range ends at the earlier of its own end of day and the interval's end. I put this in a private SplitIntoDays that takes the two bounds and returns the ranges in order as key–value pairs. The daily branch then just copies them into the result dictionary. That keeps the day logic testable on its own terms and leaves GetStartEndDays as a dispatcher on the split type.

I considered patching the loop in place with a clamp on dayEnd and a `.Date` on the step. But the loop condition, the stepping and the clamping all interact, and the overflow concern below needs an early exit. A separate method with a while loop makes that exit plain.

Inside the helper the loop runs while `dayStart <= end`. For each day I compute `GetEndOfDay(dayStart)`. If that reaches or passes `end`, I add `(dayStart, end)` and break. Otherwise I add `(dayStart, dayEnd)` and move to the next midnight. Breaking on the last day, instead of stepping past it, means the final `AddDays(1)` is never taken when the end lies on the last representable day at or before 23:59:59.999, so no out-of-range exception can come from it.

The while condition still matters for one case: an end with ticks beyond .999, such as 23:59:59.9995. There GetEndOfDay of that day is just below the end, so the range ends at .999 and the next midnight fails the condition. That quietly drops the sub-millisecond remainder, which matches the millisecond convention GetEndOfDay already uses. Without the condition the next iteration would add an inverted range from the next midnight back to the end.

With the new lines, the first example gives three entries: 1st 10:00 to 23:59:59.999, 2nd 00:00 to 23:59:59.999, and 3rd 00:00 to 09:00. The second example gives 1st 00:00 to 23:59:59.999 and 2nd 00:00 to 12:00. For a three-day interval from midnight to 23:59:59.999, the result is the same three entries as before, each ending at 23:59:59.999 of its day. So every preset type splits exactly as it does now, because each of them has that shape.

There is one edge worth naming. A custom end stored as a bare date, midnight of the 3rd, produces a final entry from 3rd 00:00 to 3rd 00:00. The ranges are inclusive, and the unsplit download also includes that instant, so I keep it rather than guess that the user meant the whole day. Previously that case yielded a full extra day, which was certainly wrong.

The second half of the task is inverted intervals. With the current lines, a start after the end gives a single inverted entry when there is no splitting, which the download probably rejects or returns nothing for. With daily splitting it gives an empty dictionary, so the job silently downloads nothing. Besides a custom interval entered the wrong way round, PreviousDays with a negative amount gets there too. An amount of -1 yields a start of tomorrow at 00:00 and an end of today at 23:59:59.999.

I reject this in TryGetReportIntervals, after the try/catch and before the success log. It logs an error in the same form as the existing failure message and sets the success flag to false, so GetStartEndDays returns null as it already does for an unknown type or a missing nullable value. The existing null check in GetStartEndDays needs no change. The reporting code already receives null in those other cases, so it presumably handles it, though that is worth confirming. Putting the check after the switch rather than inside the Custom case covers the PreviousDays path as well. An amount of zero still resolves to today alone and is accepted, because start and end are then in the right order.

Comments have to follow. The file header says daily splitting gives one range per calendar day and that GetEndOfDay closes each range. That is no longer exactly true, since the last range may end at the interval's end, so the header gets the clipping, the rejection and the new helper. The GetStartEndDays summary now names the inverted case as a null result. The TryGetReportIntervals summary lists the new false case. The Custom case comment points to the check after the switch. GetEndOfDay's summary stops claiming every range ends there. The old comment in the daily branch described the 24-hour stepping and the "nothing is added" behaviour for inverted ranges, so it is replaced.

Callers see two differences and nothing else. Daily splits of intervals with times of day now produce different, correct keys and values. Inverted intervals now produce null rather than an inverted single entry or an empty dictionary. Other split types still produce an empty dictionary, the None branch is untouched, and the preset types' daily output is unchanged. Existing usages that build a Job with an interval type and a previous-days amount and take `.Single()` still get one entry, and the null assertion for a missing amount still holds.

Tests should pin down several cases. The 10:00-to-09:00 custom interval gives exactly the three ranges above. A midnight-to-end-of-day custom interval over three days gives the same three whole days as before. An end mid-day is clipped on the last entry. A custom interval with the start after the end returns null for both None and Daily splitting. PreviousDays with a negative amount returns null.

@@ -1,9 +1,10 @@
 /*
  * Turns a job's configured report interval into concrete local start and end times and, when daily
- * splitting is asked for, into one range per calendar day. TryGetReportIntervals resolves the
- * interval type against today's date, GetEndOfDay closes each range at the last millisecond of its
- * day, and GetStartEndDays returns the ranges as a dictionary keyed by start time, one entry per
- * output file.
+ * splitting is asked for, into one range per calendar day the interval touches, clipped so that no
+ * range reaches outside the interval. TryGetReportIntervals resolves the interval type against
+ * today's date and rejects intervals that start after they end, SplitIntoDays cuts an interval at
+ * midnight, GetEndOfDay gives the last millisecond of a day, and GetStartEndDays returns the ranges
+ * as a dictionary keyed by start time, one entry per output file.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,10 @@
     public static class DateHelper
     {
         /// <summary>
-        /// Returns null only when the interval cannot be resolved. With no splitting the dictionary
-        /// holds one entry; for a split type other than None or Daily it stays empty, so the caller
-        /// downloads nothing.
+        /// Returns null only when the interval cannot be resolved or starts after it ends. With no
+        /// splitting the dictionary holds one entry covering the whole interval; with daily splitting
+        /// it holds one entry per calendar day, together covering exactly the interval; for a split
+        /// type other than None or Daily it stays empty, so the caller downloads nothing.
         /// </summary>
         public static Dictionary<DateTime, DateTime> GetStartEndDays(Job config)
         {
@@ -37,14 +39,12 @@
             }
             else if (config.ReportDownloadResultSplitType == ReportDownloadResultSplitType.Daily)
             {
-                // Steps one day at a time from the start, keeping the start's time of day; a
-                // three-day range from midnight gives three entries, each ending at 23:59:59.999
-                // of its own day. If the start lies after the end, nothing is added.
-                for (DateTime day = reportStartDay; day <= reportEndDay; day = day.AddDays(1))
+                // A three-day range from midnight to 23:59:59.999 still gives three whole days; a
+                // range with times of day gives a shorter first and last entry instead of losing
+                // the early hours of later days or running past the end.
+                foreach (var dayRange in SplitIntoDays(reportStartDay, reportEndDay))
                 {
-                    DateTime dayStart = day;
-                    DateTime dayEnd = GetEndOfDay(day);
-                    result.Add(dayStart, dayEnd);
+                    result.Add(dayRange.Key, dayRange.Value);
                 }
             }
 
@@ -53,8 +53,9 @@
 
         /// <summary>
         /// Both outputs start as the current time so they are assigned on every path, but they mean
-        /// something only when the method returns true. Unknown interval types, and exceptions such
-        /// as reading an unset nullable value, give false.
+        /// something only when the method returns true. Unknown interval types, a resolved start
+        /// that lies after the resolved end, and exceptions such as reading an unset nullable value,
+        /// give false.
         /// </summary>
         private static bool TryGetReportIntervals(ReportInterval interval, out DateTime reportStartDay, out DateTime reportEndDay)
         {
@@ -69,7 +70,8 @@
                 {
                     case ReportIntervalType.Custom:
                         // Custom bounds are used exactly as stored, times included, and a missing
-                        // value throws into the catch below.
+                        // value throws into the catch below. Bounds in the wrong order are rejected
+                        // after the switch.
                         reportStartDay = interval.CustomStartDay.Value;
                         reportEndDay = interval.CustomEndDay.Value;
                         break;
@@ -173,6 +175,15 @@
                 getReportIntervalSuccessful = false;
             }
 
+            // An inverted interval would otherwise become one inverted range without splitting and
+            // no range at all with daily splitting; a custom interval entered the wrong way round or
+            // a negative PreviousDaysAmount gets here.
+            if (getReportIntervalSuccessful && reportStartDay > reportEndDay)
+            {
+                LogUtils.Log("", $"GetReportIntervals failed, ReportStartDay: {reportStartDay} is after ReportEndDay: {reportEndDay}", LogUtils.LogLevel.ERROR);
+                getReportIntervalSuccessful = false;
+            }
+
             if (getReportIntervalSuccessful)
             {
                 LogUtils.Log("", $"GetReportIntervals ended, ReportStartDay: {reportStartDay}, ReportEndDay: {reportEndDay}");
@@ -183,11 +194,39 @@
 
         /// <summary>
         /// Keeps the calendar day, drops the time and sets 23:59:59.999, the inclusive upper bound
-        /// every range uses.
+        /// of a whole day.
         /// </summary>
         private static DateTime GetEndOfDay(DateTime date)
         {
             return new DateTime(date.Year, date.Month, date.Day, 23, 59, 59, 999);
+        }
+
+        /// <summary>
+        /// Cuts the inclusive range from start to end into one range per calendar day it touches, in
+        /// order. The first range begins at the start itself and every later one at midnight; each
+        /// range ends at 23:59:59.999 of its day, except the last, which ends at the end itself. A
+        /// range from 10:00 on the 1st to 09:00 on the 3rd gives 1st 10:00-23:59:59.999, 2nd
+        /// 00:00-23:59:59.999 and 3rd 00:00-09:00. A start after the end gives no ranges.
+        /// </summary>
+        private static List<KeyValuePair<DateTime, DateTime>> SplitIntoDays(DateTime start, DateTime end)
+        {
+            var ranges = new List<KeyValuePair<DateTime, DateTime>>();
+            DateTime dayStart = start;
+            while (dayStart <= end)
+            {
+                DateTime dayEnd = GetEndOfDay(dayStart);
+                if (dayEnd >= end)
+                {
+                    // The last day: stop here rather than stepping to a midnight past the end.
+                    ranges.Add(new KeyValuePair<DateTime, DateTime>(dayStart, end));
+                    break;
+                }
+
+                ranges.Add(new KeyValuePair<DateTime, DateTime>(dayStart, dayEnd));
+                dayStart = dayStart.Date.AddDays(1);
+            }
+
+            return ranges;
         }
 
     }
